Deleting log records in the supervision window only queues the deletion until the window is saved, but the window never says so. It keeps reporting that nothing is modified, so leaving or discarding does not warn about the pending deletions. The result count in the header stays at the old value. A new search before saving brings the deleted records back, and deleting them again queues them twice. Pending deletions should count as unsaved changes and stay hidden from later searches until they are saved. Discarding should bring them back, and the count should follow.

Right now `EliminarBtn_Click` collects the selected rows and looks up each `ACT_Historico` through `_DC.ACT_Historicos.Single`. It removes each row from `_ResultadosTransitos` and hands the whole list to `DeleteAllOnSubmit`. Nothing reaches the database until `Guardar` calls `_DC.SubmitChanges()`. So the deletion is a pending change held in the data context. But `HayDatosModificados` returns `false` without condition, and `CargarTrasDescartarCambiosOActualizar` is empty. The configuration-window machinery this form plugs into therefore has no way to know something is waiting to be saved. If the user discards, `_DC` is not replaced either, so the queued deletes would survive and go out on the next save.

The result view has a second problem. After the deletion, the header description still holds the count `_BBuscarLogs_Click` wrote: " ( " + Resultados + ": " + count + " )". Take a search that returns 12 records, then delete two. The header still says 12 while the table holds 10. The report mode was filled through `ActualizarControl` and is probably not bound live to the table, so it likely still lists the two records as well. The delete button state is also not recomputed after the deletion.

The third problem appears when the user searches again before saving. `_BuscadorTransitos.Buscar()` queries the database, where the two records still exist, so they come back as 12 rows. Selecting them again calls `Single` and `DeleteAllOnSubmit` on entities that are already marked for deletion.

I want one piece of state that describes what is pending. A bare counter or boolean would be enough for `HayDatosModificados`, but it cannot hide rows from a later search, and it would count a record twice if it reappeared and was deleted again. So I keep a `HashSet<int>` of the IDs queued for deletion. It answers all three questions. `HayDatosModificados` returns whether the set is non-empty. After every search, rows whose `ID` is in the set are dropped from `_ResultadosTransitos` before the view is refreshed. A record can only be added once. I considered asking the data context for its change set instead. That works for the "modified" question but not for filtering, and the set keeps everything inside this form.

The refresh logic currently sits inline in `_BBuscarLogs_Click`: update every visualization mode, set heading and description, then call `ActivaBotonSiProcede`. The same steps are now needed after a deletion and after discarding. I move them into a private helper that runs exactly those steps, with the same texts and the same order. A second helper removes pending rows from the current table. It collects them with `Cast<DataRow>().Where(...).ToList()` first, so the row collection is not modified while it is being enumerated. It returns early when there are no results yet or nothing is pending.

In `EliminarBtn_Click` I read the ID into a local before the row is removed. A removed row becomes detached, and its values can no longer be read after `Rows.Remove`. The existing code already reads the ID before removing, and I keep that order. Using the local `id` in the `Single` lambda keeps the query the same. After `DeleteAllOnSubmit` I call the refresh helper. With the example above, the header now reads 10, the modes are rebuilt from the 10 remaining rows, and the button is re-evaluated against whatever selection remains.

`Guardar` clears the set after `SubmitChanges` succeeds. If the submit throws, the set stays as it is, which matches the fact that the context still holds the deletes. `Cargar` creates a fresh `BDDataContext`, which throws away anything queued, so it also clears the set. `CargarTrasDescartarCambiosOActualizar` now does the same: it replaces `_DC` and clears the set. If a search has already run (`_ResultadosTransitos` is not null), it reruns `_BuscadorTransitos.Buscar()` with the configuration last read, under the wait cursor, using the existing error handling, and shows the result. Discarding after the two deletions brings the header back to 12, with the two records visible again. When it runs as an "update" after a save, the same path simply shows the current database state. If no search has run yet, there is no result table to refresh, so the early return skips the search.

Callers create the form with `new FLog()` and either show it or inspect its grid after a search. None of that changes. With nothing pending, a search behaves exactly as before: the filter returns immediately, and the same update, heading, description and button steps run. `Guardar` with an empty set still only submits. The asset search, `_BuscadorActivos`, is not involved. It reads current state rather than history records and has no delete action.

A test should pin down four things. After searching and deleting one record, `HayDatosModificados` is true and the description count drops by one. A second search before saving does not show the deleted record. After `Guardar`, `HayDatosModificados` is false again. After `CargarTrasDescartarCambiosOActualizar` without saving, the record reappears and nothing is reported as modified.

@@ -26,6 +26,7 @@
         private DataTable _ResultadosTransitos;
         private PGModoVisualizacionBuscador_Grid _ModoGridTransitos;
         private PGModoVisualizacionBuscador_Report _ModoReportTransitos;
+        private HashSet<int> _IDsPendientesEliminar = new HashSet<int>();
 
         private PGConfigBuscadorSQL _BuscadorActivos;
         private DataTable _ResultadosActivos;
@@ -38,22 +39,43 @@
         #region Método IFormularioConfiguración
         void PGNucleo.PGIFormularioConfiguracion.CargarTrasDescartarCambiosOActualizar()
         {
-
+            _DC = new BDDataContext();
+            _IDsPendientesEliminar.Clear();
+
+            if (_ResultadosTransitos == null) return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                _ResultadosTransitos = _BuscadorTransitos.Buscar();
+            }
+            catch (Exception ex)
+            {
+                PGMessageBox.Error(ex.Message); return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            MostrarResultadosTransitos();
         }
         
         public void Cargar()
         {
             _DC = new BDDataContext();
+            _IDsPendientesEliminar.Clear();
         }
 
         public bool HayDatosModificados()
         {
-            return false;
+            return _IDsPendientesEliminar.Count > 0;
         }
 
         public void Guardar()
         {
             _DC.SubmitChanges();
+            _IDsPendientesEliminar.Clear();
         }
 
         public void EscribirDatosEnControles()
@@ -143,6 +165,26 @@
 
             List<DataRow> DatosSeleccionados = _BuscadorTransitos.ModosVisualizacion[0].LeerDataRowsSeleccionados(_ResultadosTransitos);
             EliminarBtn.Enabled = (DatosSeleccionados.Count > 0);
+        }
+
+        private void QuitarRegistrosPendientesDeEliminar()
+        {
+            if (_ResultadosTransitos == null || _IDsPendientesEliminar.Count == 0) return;
+
+            List<DataRow> pendientes = _ResultadosTransitos.Rows.Cast<DataRow>().Where(r => _IDsPendientesEliminar.Contains((int)r["ID"])).ToList();
+            foreach (DataRow row in pendientes)
+                _ResultadosTransitos.Rows.Remove(row);
+        }
+
+        private void MostrarResultadosTransitos()
+        {
+            foreach (PGModoVisualizacionBuscador modo in _BuscadorTransitos.ModosVisualizacion)
+                modo.ActualizarControl(_ResultadosTransitos, _BuscadorTransitos);
+
+            _HGTransitos.ValuesPrimary.Heading = Properties.Resources.Registros;
+            _HGTransitos.ValuesPrimary.Description = " ( " + Properties.Resources.Resultados + ": " + _ResultadosTransitos.Rows.Count.ToString() + " )";
+
+            ActivaBotonSiProcede();
         }
 
         private void _BBuscarLogs_Click(object sender, EventArgs e)
@@ -169,13 +211,8 @@
                     Cursor = Cursors.Default;
              }
                
-             foreach (PGModoVisualizacionBuscador modo in _BuscadorTransitos.ModosVisualizacion)
-                    modo.ActualizarControl(_ResultadosTransitos, _BuscadorTransitos);
-
-             _HGTransitos.ValuesPrimary.Heading = Properties.Resources.Registros;
-             _HGTransitos.ValuesPrimary.Description = " ( " + Properties.Resources.Resultados + ": " + _ResultadosTransitos.Rows.Count.ToString() + " )";
-
-            ActivaBotonSiProcede();
+            QuitarRegistrosPendientesDeEliminar();
+            MostrarResultadosTransitos();
         }
 
         private void EliminarBtn_Click(object sender, EventArgs e)
@@ -202,11 +239,14 @@
 
                 foreach (DataRow row in items)
                 {
-                    historicosEliminar.Add(_DC.ACT_Historicos.Single(x => x.ID == (int)row["ID"]));
+                    int id = (int)row["ID"];
+                    historicosEliminar.Add(_DC.ACT_Historicos.Single(x => x.ID == id));
+                    _IDsPendientesEliminar.Add(id);
                     _ResultadosTransitos.Rows.Remove(row);
                 }
 
                 _DC.ACT_Historicos.DeleteAllOnSubmit(historicosEliminar);
+                MostrarResultadosTransitos();
             }
         }
 
